UI layers can only be closed one at a time or all at once down to "Base". A flow that opens several layers on top of a shop has no way back to the shop itself without passing through each layer between.

Add `UIElement.PopToLayer(name)`, also reachable by broadcasting "PopToUILayer" with the name. It closes everything above that layer and reports whether it moved; a name that is not lower in the stack changes nothing. Also let an element choose, in the inspector, the layer an outside tap returns to. Elements that leave this unset, and existing pop calls, behave as today.

The stack offers two ways down today. Popping closes the top layer and reopens the one beneath, and PopToBase unwinds to "Base". Nothing stops in between, although the loop in PopToBase already does nearly all the work such a stop needs. The outside tap is tied to the first way: once its checks pass, it always calls PopLayer, so a layer at the end of a short flow can only reveal the step before it.

Take a stack of Base, Shop, Info, Settings where the player should land back on Shop. PopToBase starts with i at 3 and runs while i is above 0, so it closes Settings, Info and then Shop, and finally announces the base layer. That is one layer too far. Popping twice does land on Shop, but by the rule that a pop reopens the layer beneath, Info is opened on the way only to be closed again. The caller also has to know how many layers lie between.

The cause is small: the loop's lower bound is the literal 0. If I make that bound a parameter of a private helper, the same walk serves both cases. With the bound at 1 for Shop, i takes the values 3 and 2 and then stops, so Settings and Info close, each with its "Closed" broadcast, and Shop is the only layer reopened. With the bound at 0 the walk is exactly the present one.

I keep PopToBase on the helper with a literal 0 and do not have it look up "Base" by name. A name can be on the stack more than once, and the lookup takes the entry nearest the top, which is what somebody returning to a named layer expects. PopToBase means the bottom entry, and it announces the base layer unconditionally once the walk is over. Both of those stay as they are, as does its void signature. Other code calls PopToBase and PopLayer directly as plain static methods, and those calls need no change.

PopToLayer has two cases where it should do nothing: the name is not on the stack, or it is already on top. In both it returns false before touching anything. I prefer that to throwing, since asking for a layer that has already gone is an ordinary situation in a UI driven by messages, and the result lets a caller choose what to do next. When the unwinding ends on "Base", the base announcement has to run as well, and it runs last because its listeners may move the stack again.

The tap option is where the boolean earns its place. The new field names the layer an outside tap returns to, and the handler calls PopLayer whenever PopToLayer returns false. That covers an unset field, because neither null nor an empty string matches a layer name on the stack, so existing elements keep the single pop. It also covers a configured layer that was never opened in this flow. Ignoring the tap there would leave the player on a layer that no longer closes the way they expect.

One edge case matters more now than before. A "Closed" listener may itself pop a layer during the walk, which is why the loop also checks i against stack.Count. In that event a layer has already been reopened when the walk ends, and the closing OpenLayer call opens it a second time. OpenLayer probably subscribes the tap handler each time, so two subscriptions could remain. On "Base" a spare one is most likely harmless, but on Shop a single tap could pop twice. Removing the handler just before the final open leaves at most one, and removing a handler that is not subscribed does nothing in C#.

The message form follows the registrations already made when the shared state is created: a listener plus a MarkAsPermanent call under the same name. The listener is a small lambda because PopToLayer returns a value, while the other handlers registered beside it return nothing. I name the message "PopToUILayer" to sit next to the existing "PopUILayer".

I considered having the tap option count layers to close, say two, but a number goes wrong as soon as the same layer is reached by a shorter route. A name describes the destination, and it is how the stack already identifies its entries. The field belongs to the element at index 0 of the current layer, because that is the element the tap handler already consults through CurrentElement.

Tests should pin down the Shop example, checking that Info is never reopened and that "Closed" is broadcast for Settings and then Info. They should also check that an absent name and the current name both return false with the stack untouched, that returning to "Base" announces the base layer, and that a tap with an absent target still closes exactly one layer. A listener that pops during the walk deserves its own case, asserting that the next outside tap closes only one layer.

@@ -2,7 +2,8 @@
  * Manages a stack of named UI layers shared by every instance through static state. Each element
  * owns a main layer, pushed by an "Open<name>" message, and can also appear on other layers.
  * Pushing closes the current top layer unless the new one shows on top, then opens the new one.
- * Popping closes the top layer and reopens the one beneath, and PopToBase unwinds to "Base".
+ * Popping closes the top layer and reopens the one beneath, PopToBase unwinds to "Base", and
+ * PopToLayer unwinds to any named layer lower in the stack.
  * Opening and closing tween every element of the layer and toggle game input, camera lock and
  * tap-outside-to-close. A global PlayMaker bool tracks whether "Base" is on top.
  */
@@ -53,6 +54,11 @@
     public bool sunburst;
     public bool showOnTop;
     public bool fixMcRib;
+    /// <summary>
+    /// The layer that a tap outside this element returns to. If it is empty, or is not lower in the
+    /// stack, the tap closes only the top layer.
+    /// </summary>
+    public string tapOutsideLayer;
 
     /// <summary>
     /// Layer names from bottom to top, starting with "Base"; the last entry is CurrentLayer.
@@ -145,6 +151,8 @@
             stack.Add("Base");
             Messenger.AddListener("PopUILayer", PopLayer);
             Messenger.AddListener("DeactivateCinematicCamera", PopToBase);
+            Messenger.AddListener<string>("PopToUILayer", (target) => PopToLayer(target));
+            Messenger.MarkAsPermanent("PopToUILayer");
             Messenger.MarkAsPermanent("DeactivateCinematicCamera");
             Messenger.MarkAsPermanent("PopUILayer");
             Messenger.MarkAsPermanent("GetCurrentUILayer");
@@ -295,10 +303,40 @@
             return;
         }
 
-        // Walks down from the top to index 1. The i < stack.Count check stops the loop from
-        // reading past the end if a "Closed" listener has already shortened the stack. For
-        // example, Base, A, B closes B, then A, leaving Base.
-        for (int i = stack.Count - 1; i > 0 && i < stack.Count; i--)
+        UnwindTo(0);
+        OnBaseLayer();
+    }
+
+    /// <summary>
+    /// Closes every layer above the named one and reopens it, without opening those in between. If
+    /// the name is on the stack twice, the entry nearest the top is used. Returns false, changing
+    /// nothing, if the layer is already on top or is not on the stack.
+    /// </summary>
+    public static bool PopToLayer(string layer)
+    {
+        int index = stack.LastIndexOf(layer);
+        if (index < 0 || index == stack.Count - 1)
+        {
+            return false;
+        }
+
+        UnwindTo(index);
+
+        // As in PopLayer, this comes last in case a listener moves the stack again.
+        if (OnBaseUILayer)
+        {
+            OnBaseLayer();
+        }
+
+        return true;
+    }
+
+    private static void UnwindTo(int index)
+    {
+        // Walks down from the top to the entry just above index. The i < stack.Count check stops
+        // the loop from reading past the end if a "Closed" listener has already shortened the
+        // stack. For example, with index 0, Base, A, B closes B, then A, leaving Base.
+        for (int i = stack.Count - 1; i > index && i < stack.Count; i--)
         {
             string prevLayer = stack[i];
             layers[prevLayer][0].CloseLayer();
@@ -310,10 +348,12 @@
             Messenger.Broadcast(string.Format("Closed{0}", prevLayer));
         }
 
+        // A "Closed" listener that popped a layer has already reopened one, so the tap handler is
+        // removed first to avoid subscribing it twice.
+        UICamera.onClick -= TryTapOutsideClose;
         layers[CurrentLayer][0].OpenLayer();
 
         RefreshFsmState();
-        OnBaseLayer();
     }
 
     public static string GetCurrentLayer()
@@ -471,7 +511,11 @@
                 }
             }
 
-            PopLayer();
+            // Falls back to a single pop when no target is set or the target is not beneath.
+            if (!PopToLayer(CurrentElement.tapOutsideLayer))
+            {
+                PopLayer();
+            }
         }
     }
 
